Items that are equal by Equals can still rank differently in the heap. Assigning such an item by index is silently dropped, and Refresh re-sifts only the first match, so order can stay wrong. Assignments should always take effect, and Refresh should restore order with several equal items.

Two places treat equality as if it settled ordering. The indexer's setter compares the stored item with the new one through EqualityComparer<T>.Default and returns when they match, before storing or sifting anything. Refresh takes the slot that IndexOf gives for the item and sifts only that one, as its comment admits. Ordering comes from a comparer, though, and a type whose Equals looks only at an id can hold different priorities for equal items.

Take items equal by id, with larger priorities ranking first. With a at 9 and b at 5 in slots 0 and 1, writing a new a of priority 3 to slot 0 does nothing today: the old a of 9 stays at the root. With the early return gone, the 3 is stored and sifted down, giving b at 5 and then a at 3. For Refresh, take priorities 9, 6, 5 where the last two items are equal by id, and let the last one rise to 12. The search stops at slot 1, the 6 has no reason to move, and 9 stays at the root. Afterwards 12 should be there.

In the setter, I drop the equality test rather than compare by rank, because an equal rank can still carry different data that the caller wants stored. It also covers writing the same object back after its priority changed. Writing a truly unchanged value into a heap that is in order should move nothing; it only costs a few comparisons. In Refresh, sifting each match in turn is tempting, but a sift from one slot relies on the rest being in order, and several matches may have changed at once. So when a second match exists I call Heapify. The search is already a linear scan, so a rebuild that is probably linear too is a fair price.

A single match keeps the two sifts it has now, and a missing item still returns quietly. With several matches, items of equal rank may end up in different slots than before, which is still a valid heap. Tests should pin both examples by draining the heap and checking descending order, plus an assignment of an equal item with the same rank but different data, which must be readable afterwards.

@@ -105,15 +105,8 @@
 					throw new ArgumentOutOfRangeException("index");
 				}
 				
-				// Writing an equal value changes nothing, so it returns early. Otherwise only one
-				// of the two sifts actually moves the new value.
-				EqualityComparer<T> c = EqualityComparer<T>.Default;
-				
-				if (c.Equals(array[index], value))
-				{
-					return;
-				}
-				
+				// Items that are equal by Equals can still rank differently, so every write is stored
+				// and sifted. At most one of the two sifts actually moves the new value.
 				array[index] = value;
 				ShiftUp(index);
 				ShiftDown(index);
@@ -183,11 +176,21 @@
 		public void Refresh(T item)
 		{
 			// Used after an item's ordering value changed while it was in the heap. The item is
-			// found by Equals, so the first equal item is the one that gets re-sifted.
+			// found by Equals, so with several equal items any of them may be out of place.
 			int index = IndexOf(item);
 			if(index < 0)
 			{
 				return;
+			}
+			
+			// Sifting one slot relies on the rest being in order, so a second match means a rebuild.
+			for (int i = index + 1; i < size; i++)
+			{
+				if (EqualityComparer<T>.Default.Equals(array[i], item))
+				{
+					Heapify();
+					return;
+				}
 			}
 			
 			ShiftUp(index);
